Commands typed into the console while a script is stopped at a breakpoint are unreliable if more than one is given. A second command typed before the first finishes is either lost, and replaces the script that the next Run will use, or it starts a second nested pipeline next to the first. A step, continue or stop pressed while such a command runs is also dropped. Commands typed at a stop should run one after another, in the order given. A step or continue given meanwhile should take effect once they finish. A stop should drop the waiting commands and end the stop.

When the run is stopped, RunCommand checks IsSuspended and, if it is true, starts a background thread that calls RunNested. Only that thread sets _currentState to ExecutingInBreakPoint, as its first statement, and it puts the state back to InBreakPoint when the nested pipeline has finished or failed. The state is the only thing telling the rest of the class that a nested command is in progress. It is written on one thread and read on another, and no lock covers it.

A second command typed at the stop can therefore go two ways. If the first thread has not yet reached its state assignment, IsSuspended is still true, and a second thread starts a second nested pipeline in the same runspace. That probably fails, or at best runs alongside the first. If the first thread has already set ExecutingInBreakPoint, IsSuspended is false and RunCommand takes its else branch. It assigns ScriptProvider = sp and calls Run. Run returns at once because the state is not Idle, so the command is silently lost. Worse, the stopped run's ScriptProvider has been replaced by the console command. The next Run from Idle, and SetInitialPSBreakPointForBreakOperation, would then use the wrong script name.

Steps have a similar gap. Step returns false whenever IsSuspended is false, and that includes ExecutingInBreakPoint. DoStepOver and the other step commands then fall back to Run, which again returns because the state is not Idle. A step or continue pressed while a typed command runs does nothing, and the user has to press it again afterwards. Stop during a nested command does not go to the wait either. It sees IsSuspended false and calls _processor.Stop() on the main pipeline, whose thread is blocked on _wait inside the subclass's stop handling. That probably cannot take effect until the wait is released, and nothing releases it.

I want the move into ExecutingInBreakPoint to happen in RunCommand itself, under a lock, before the thread starts. Any later RunCommand then reliably sees that a nested command is running. Commands given in that state go into a queue instead of reaching Run, and the nested thread works through the queue before returning to InBreakPoint. The state enum already has a Queued member, but I leave it unused. Changing what State reports while commands wait would affect callers that compare against Idle or Suspended. Keeping ExecutingInBreakPoint for the whole batch means IsSuspended stays false throughout, which is exactly what holds Step and Stop off the wait.

The first script is handed to the thread directly instead of being queued. The reason is that Stop empties the queue, and a stop arriving between Enqueue and the thread's first Dequeue would leave the thread facing an empty queue. Taking the next command and falling back to InBreakPoint happen in one small method, NextNested, under the same _nestedLock that Stop and RunCommand use. There is then no point where the queue has an item but the state already says InBreakPoint, or the reverse.

I keep RunNested's shape: NestedStarted before each command, NestedCompleted on success and NestedFailed with the exception's message and source on failure. In both branches, the line that used to set InBreakPoint now calls NextNested. That call runs before the event is raised, as the state assignment did before. So a NestedCompleted handler for the last command in a batch still sees State as Suspended, as it does today for a single command. Handlers for earlier commands see ExecutingInBreakPoint, which is true at that moment. RunNested now returns the next script. A small loop in RunNestedQueue keeps calling it until it gets null, and then decides how to leave the stop.

For steps, Step first checks under the lock whether nested commands are running. If they are, it records the action in _pendingStep, where the latest request wins, and returns true. Returning true matters: DoStepInto, DoStepOut and DoStepOver then do not fall back to Run, and that fallback was a no-op anyway. NextNested hands the pending action out in the same locked block that restores InBreakPoint. RunNestedQueue then calls Step with it, and that call passes the new check because the state is back to InBreakPoint. That Step now clears and sets breakpoints on the nested thread rather than on the caller's thread. BreakpointManager probably does not depend on which thread calls it, but that still has to be checked. A step requested after a stop is not recorded, because the check on _pipeIsStopping lets the stop win.

Stop still sets _pipeIsStopping first. If the state is ExecutingInBreakPoint, it clears the queue and any pending step under the lock and returns without touching _processor. Once the running command ends, RunNestedQueue finds the flag set and calls _wait.Set(), so the waiting code wakes and acts on the stop as it would at a plain stop. I considered also stopping the running nested pipeline. That needs the pipeline kept in a field and guarded against disposal, and it turns a stopped command into a NestedFailed report. I leave that out: the command being run finishes, and everything after it is dropped. RunCommand drops new commands once _pipeIsStopping is set, so nothing is queued behind a stop. Dispose goes through Stop, so it gets the same behaviour.

There is a narrow race between the queue draining and the pending step or stop being applied. A Stop arriving right after NextNested restored InBreakPoint sees IsSuspended true and sets the wait itself, and RunNestedQueue may set it once more. That is harmless on a manual-reset event. A step typed in that same window behaves like two steps pressed quickly at an ordinary stop, which the class already permits.

The class also needs System.Collections.Generic for the queue. No public member changes signature, so DebuggerManager and the subclasses compile as they do. The visible differences are these. ScriptProvider is no longer overwritten while a typed command runs. Typed commands are no longer lost. Steps during a typed command are deferred instead of dropped. A stop during a typed command now ends the stop once that command finishes, instead of calling _processor.Stop(). I also extend the comments on RunCommand and Step to describe the queued behaviour.

Here is an example. At a stop, the user types a command and, while it is still running, types a second one. Today, with the first thread already in ExecutingInBreakPoint, the second call replaces ScriptProvider, Run returns, and only the first command's output appears. With the change, both run in order. NestedStarted and NestedCompleted are raised twice, and after the second completion State reads Suspended.

In a second example, the user presses step over while the first command runs. Today Step returns false, Run returns, and the run stays stopped. With the change, _pendingStep holds StepOver, and when the last queued command ends the run steps over without another key press.

A test should cover several things. Two commands given back to back run sequentially and in order. ScriptProvider is unchanged after a nested command. State is ExecutingInBreakPoint between commands and Suspended in the last NestedCompleted handler. A step during nested commands is applied once afterwards, and the latest request wins. A stop during nested commands drops the queued ones and releases the wait after the running one ends. Commands given after the stop are ignored.

@@ -8,6 +8,7 @@
  * MainHostCallBack and to the active debugger's HostCallBack.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Threading;
@@ -77,6 +78,16 @@
         /// </summary>
         private readonly ManualResetEvent _wait = new ManualResetEvent(false);
         private PipelineProcessor _processor;
+        /// <summary>
+        /// Commands typed while a nested command runs, taken in order by the nested thread; the
+        /// lock also guards the move into and out of ExecutingInBreakPoint.
+        /// </summary>
+        private readonly Queue<string> _nestedQueue = new Queue<string>();
+        private readonly object _nestedLock = new object();
+        /// <summary>
+        /// The latest step asked for while nested commands run, taken once they end.
+        /// </summary>
+        private DebuggerResumeAction? _pendingStep;
 
         public event Func<SelectFileArgs, PSSyntaxEditorControl> SwitchTabForDebugger;
         public event EventHandler ScriptStarted;
@@ -194,29 +205,66 @@
 
         /// <summary>
         /// From idle, runs the provider's script; while stopped, runs it in a nested pipeline
-        /// (output and errors to the host) and stays stopped.
+        /// (output and errors to the host) and stays stopped. A command given while earlier ones
+        /// still run waits its turn, so commands run one at a time in the order given.
         /// </summary>
         public void RunCommand(ScriptProvider sp)
         {
-            if (IsSuspended)
-            {
-                // Invoke blocks, so the nested pipeline runs on its own background thread; a
-                // background thread does not keep the process alive.
-                Thread nested = new Thread(() => RunNested(sp.Script)) { IsBackground = true, Name = "NestedPipeline" };
-                nested.Start();
-            }
-            else
-            {
-                ScriptProvider = sp;
-                Run();
-            }
-        }
-
-        private void RunNested(string script)
-        {
-            // ExecutingInBreakPoint makes IsSuspended false, so Step and Stop's release of the
-            // wait do nothing until the nested command ends.
-            _currentState = ShellExecutingState.ExecutingInBreakPoint;
+            lock (_nestedLock)
+            {
+                if (_currentState == ShellExecutingState.ExecutingInBreakPoint)
+                {
+                    // Queued behind the running command; once a stop is asked for, it is dropped.
+                    if (!_pipeIsStopping)
+                    {
+                        _nestedQueue.Enqueue(sp.Script);
+                    }
+                    return;
+                }
+                if (IsSuspended)
+                {
+                    // ExecutingInBreakPoint makes IsSuspended false, so Step and Stop hold off the
+                    // wait until the nested commands end. It is set here, under the lock, so a
+                    // second command given at once is queued rather than run alongside.
+                    _currentState = ShellExecutingState.ExecutingInBreakPoint;
+                    // Invoke blocks, so the nested pipelines run on their own background thread; a
+                    // background thread does not keep the process alive.
+                    string first = sp.Script;
+                    Thread nested = new Thread(() => RunNestedQueue(first)) { IsBackground = true, Name = "NestedPipeline" };
+                    nested.Start();
+                    return;
+                }
+            }
+            ScriptProvider = sp;
+            Run();
+        }
+
+        private void RunNestedQueue(string script)
+        {
+            DebuggerResumeAction? pending = null;
+            while (script != null)
+            {
+                script = RunNested(script, out pending);
+            }
+            // Back at the stop: a stop asked for meanwhile releases the wait, as Stop does at a
+            // stop; otherwise the latest step asked for meanwhile is taken now.
+            if (_pipeIsStopping)
+            {
+                _wait.Set();
+            }
+            else if (pending.HasValue)
+            {
+                Step(pending.Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs one nested command and gives the next queued one, or null once the run is back at
+        /// the stop.
+        /// </summary>
+        private string RunNested(string script, out DebuggerResumeAction? pending)
+        {
+            string next;
             Raise(NestedStarted);
             try
             {
@@ -227,19 +275,40 @@
                     pipe.Commands.Add("out-default");
                     pipe.Invoke();
                 }
-                // Success and failure both return to InBreakPoint, so the run stays stopped and
-                // can be stepped again.
-                _currentState = ShellExecutingState.InBreakPoint;
+                // Success and failure both take the next command, or return to InBreakPoint when
+                // none is left, so the run stays stopped and can be stepped again.
+                next = NextNested(out pending);
                 Raise(NestedCompleted);
             }
             catch (Exception ex)
             {
-                _currentState = ShellExecutingState.InBreakPoint;
+                next = NextNested(out pending);
                 EventHandler<PipelineStateInfoEventArgs> failed = NestedFailed;
                 if (failed != null)
                 {
                     failed(this, new PipelineStateInfoEventArgs(ex.Message, ex.Source));
                 }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Under the lock Stop empties the queue with, takes the next queued command or, when
+        /// there is none, returns to InBreakPoint and hands over any step asked for meanwhile.
+        /// </summary>
+        private string NextNested(out DebuggerResumeAction? pending)
+        {
+            lock (_nestedLock)
+            {
+                pending = null;
+                if (_nestedQueue.Count > 0)
+                {
+                    return _nestedQueue.Dequeue();
+                }
+                _currentState = ShellExecutingState.InBreakPoint;
+                pending = _pendingStep;
+                _pendingStep = null;
+                return null;
             }
         }
 
@@ -422,6 +491,17 @@
             // The flag is set before the release, so the thread waking from Wait already sees the
             // stop.
             _pipeIsStopping = true;
+            lock (_nestedLock)
+            {
+                if (_currentState == ShellExecutingState.ExecutingInBreakPoint)
+                {
+                    // Waiting commands and steps are dropped; the running command ends on its own
+                    // and the nested thread then releases the wait.
+                    _nestedQueue.Clear();
+                    _pendingStep = null;
+                    return;
+                }
+            }
             if (IsSuspended)
             {
                 // A stopped run is blocked on the wait, so releasing it lets the waiting code act
@@ -468,9 +548,23 @@
         /// <summary>
         /// While stopped, drops the internal breakpoints that served this stop (first step, run to
         /// cursor, break), sets those queued meanwhile, goes on with the action and gives true.
+        /// While commands typed at the stop still run, the action is kept (the latest one wins)
+        /// and taken once they end; this also gives true.
         /// </summary>
         private bool Step(DebuggerResumeAction action)
         {
+            lock (_nestedLock)
+            {
+                if (_currentState == ShellExecutingState.ExecutingInBreakPoint)
+                {
+                    // A stop asked for meanwhile wins over any step.
+                    if (!_pipeIsStopping)
+                    {
+                        _pendingStep = action;
+                    }
+                    return true;
+                }
+            }
             // False tells the step commands that there is no stop to go on from, so they start a
             // new run instead.
             if (!IsSuspended)
